The door only shows its state through an Animator. The doorClosedSprite and doorOpenedSprite fields are public and assigned when scenes are built, but nothing ever displays them. A door with no Animator breaks completely: Start and every Update throw, and the door can never open or clear the stage. A door whose Animator has no controller never changes how it looks. The door should still work in these setups. It should show the closed and opened sprites, play its activation sound once, and open, close and clear the stage exactly as an animated door does.

The class has two visual inputs that point in different directions. It fetches a SpriteRenderer in Start and exposes doorClosedSprite and doorOpenedSprite as public fields. From how the program builds its scenes, I know those sprites are assigned along with the sounds and the stage manager. Yet every visual change goes through the Animator. OpenDoor and CloseDoor call animator.SetBool("setOpen", ...). Update reads GetCurrentAnimatorStateInfo(0) to drive the activeDoor sound and lower setActiveDoor. The sprites and the renderer are loaded and then never used.

Start already hints that a missing Animator was expected, because it wraps the setActiveDoor call in a null check. That check does not help much. Start still ends with CloseDoor, which calls animator.SetBool without any check, so a door with no Animator throws a NullReferenceException at the end of Start. The first line of Update throws the same way on every frame. OnTriggerEnter2D reaches OpenDoor when both players are inside. OpenDoor's first line throws before isOpen is set and before stageManager.StageClear is called. Such a door can never clear the stage.

There is a second, quieter failure. A door can have an Animator with no controller assigned, which is likely for doors assembled in code rather than in the editor. The null check passes, but SetBool has nothing to act on. GetCurrentAnimatorStateInfo never reports "activeDoor", so the activation sound never plays and the sprite never changes. The logic still runs and isOpen flips correctly, but the player sees nothing.

Here is one concrete case. Take a door with a SpriteRenderer and no Animator, with both sprites assigned. Today, Start throws at CloseDoor. Later the sunny collider enters, then the moony collider. OnTriggerEnter2D sees both non-null and calls OpenDoor, which throws at its first line. isOpen stays false and StageClear is never reached. With the change, Start shows doorClosedSprite and plays the activation sound once. When moony arrives second, the renderer switches to doorOpenedSprite, isOpen becomes true, the open sound plays and StageClear(true) is called. When either player leaves, OnTriggerExit2D calls CloseDoor and doorClosedSprite comes back.

I plan to decide once, in Start, which mode the door is in, and store that decision in a private useAnimator field. The condition is an Animator that exists and also has a runtimeAnimatorController. A bare null check is what Start already uses, and it misses the no-controller case. Checking the controller covers both failures with one rule. Deciding once also means OpenDoor, CloseDoor and Update do not each re-derive the mode and risk disagreeing.

I considered writing the sprite on every open and close even when the Animator is active, as a belt-and-braces measure. I decided against it. A controller that animates the sprite overwrites the renderer every frame, so the write would be pointless. Worse, it would fight a controller that drives something other than the sprite. The sprites are the fallback, so they are applied only when useAnimator is false.

The sprite swap lives in a small helper that takes a boolean for open or closed. OpenDoor and CloseDoor each call it in place of the SetBool when there is no animator. The helper returns early if the renderer is missing; Start already logs an error for that case. It also skips the assignment if the chosen sprite is null, so an unassigned sprite leaves the previous image in place and nothing throws. In sprite mode Start also warns once if either sprite is missing, because a door that silently never changes is hard to diagnose otherwise.

The activation sequence needs a substitute too. With a controller, setActiveDoor is raised in Start. Update plays activeDoorSound while the activeDoor state runs and lowers the flag once normalizedTime reaches 1. Without a controller there is no state to watch. The closest equivalent is to play activeDoorSound once in Start through activeDoorAudioSource, guarded against a null clip. That source is created earlier in Start, so it already exists at that point. Update then returns immediately when useAnimator is false. That removes the per-frame exception and skips bookkeeping that has no meaning without a state machine.

Everything else stays as it is. The trigger logic, which opens when the second of the two tagged colliders arrives and closes as soon as either leaves, is untouched. So are the isOpen field, the open sound guard, the log messages, and the StageClear(isOpen) call in OpenDoor. In animator mode, OpenDoor and CloseDoor still set setOpen exactly as before, Start still raises setActiveDoor, and Update's two blocks behave as they do now. An animated door sees no difference.

There are some edge cases in the new path. If activeDoorSound is null in sprite mode, Start skips the one-shot instead of passing null to PlayOneShot. If the renderer is missing, the door still opens, closes and clears the stage; only the visuals are absent, and Start has already logged why. The mode is fixed in Start, so adding a controller to the Animator at runtime would not switch modes. I think that is acceptable for a door that is configured once when the scene is built.

The header comment currently describes only the animator behaviour. It would be incomplete once the door has a second mode, so I will extend it to say what happens without an Animator or controller. The new field and the helper each get a short summary in the style already used for the collider fields.

A test should pin down a door built with a SpriteRenderer, both sprites and no Animator. After Start, the renderer should show doorClosedSprite and isOpen should be false. After sunny and moony colliders enter, isOpen should be true and the renderer should show doorOpenedSprite. After one of them exits, isOpen should be false and the closed sprite should be back. The existing isOpen assertions in the stage tests should keep passing unchanged, since the field's meaning does not move.

A second test should use an Animator with no controller. It should check that the door takes the sprite path and not the animator path, and that Update can run without errors. A third should confirm that an unassigned doorOpenedSprite leaves the closed sprite showing after opening, and that isOpen and StageClear still behave normally.

@@ -4,6 +4,9 @@
  * calls StageManager.StageClear; closing only clears the flag. A separate setActiveDoor flag is
  * raised in Start and lowered by Update once the activeDoor animation has played through, with a
  * sound while that state runs.
+ * Without an Animator, or with one that has no controller assigned, the door instead swaps between
+ * doorClosedSprite and doorOpenedSprite, plays the activeDoor sound once in Start and skips the
+ * animator bookkeeping in Update.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private Collider2D sunnyCollider;
     private Collider2D moonyCollider;
     private Animator animator;
+    /// <summary>
+    /// True when an Animator with a controller drives the door; otherwise the sprites are swapped
+    /// directly. Decided once in Start.
+    /// </summary>
+    private bool useAnimator;
     public bool isOpen = false;
     public StageManager stageManager;
 
@@ -33,6 +41,9 @@
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // Animator가 없거나 컨트롤러가 비어 있으면 스프라이트로 문 상태를 표시
+        useAnimator = animator != null && animator.runtimeAnimatorController != null;
+
         // AudioSource 컴포넌트 추가, 인스펙터에서 사운드 설정
         openDoorAudioSource = gameObject.AddComponent<AudioSource>();
         activeDoorAudioSource = gameObject.AddComponent<AudioSource>();
@@ -43,10 +54,23 @@
         }
 
 
-        if (animator != null)
+        if (useAnimator)
         {
             animator.SetBool("setActiveDoor", true);
 
+        }
+        else
+        {
+            if (doorClosedSprite == null || doorOpenedSprite == null)
+            {
+                Debug.LogWarning("문 스프라이트가 지정되지 않았습니다.");
+            }
+
+            // 애니메이션이 없으므로 활성화 사운드를 시작 시 한 번만 재생
+            if (activeDoorSound != null)
+            {
+                activeDoorAudioSource.PlayOneShot(activeDoorSound);
+            }
         }
 
         CloseDoor();
@@ -90,6 +114,12 @@
 
     void Update()
     {
+        // 스프라이트 모드에서는 추적할 애니메이션 상태가 없음
+        if (!useAnimator)
+        {
+            return;
+        }
+
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         // "activeDoor" 상태가 시작될 때 사운드 재생
@@ -112,7 +142,14 @@
 
     void OpenDoor()
     {
-        animator.SetBool("setOpen", true);
+        if (useAnimator)
+        {
+            animator.SetBool("setOpen", true);
+        }
+        else
+        {
+            ApplyDoorSprite(true);
+        }
         isOpen = true;
 
         // 문 열리는 소리 재생
@@ -128,8 +165,33 @@
 
     void CloseDoor()
     {
-        animator.SetBool("setOpen", false);
+        if (useAnimator)
+        {
+            animator.SetBool("setOpen", false);
+        }
+        else
+        {
+            ApplyDoorSprite(false);
+        }
         isOpen = false;
         Debug.Log("문이 닫혔습니다!");
     }
+
+    /// <summary>
+    /// Shows doorOpenedSprite or doorClosedSprite; used only when no animator controller drives the
+    /// door. A missing sprite leaves the current image in place.
+    /// </summary>
+    void ApplyDoorSprite(bool open)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        Sprite sprite = open ? doorOpenedSprite : doorClosedSprite;
+        if (sprite != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
 }
